The serial-port digital interface drives only the two output lines, RTS and DTR. A serial port also has modem status lines (CTS, DSR and CD), which are inputs. An attached circuit can use them to report a switch, a ready signal or a fault. The port object is private, so callers have no way to read those lines or learn when they change.

Please let callers read the three input lines, one at a time or all together, and be notified when one of them changes. The existing output behaviour must stay exactly as it is.

The class wraps a `SerialPort` and treats two handshake outputs as digital pins. `GetPin`, `SetPin` and `AllPins` map pin 0 to `RtsEnable` and pin 1 to `DtrEnable`, and `numPins` is 2. The port also reports three input lines through `CtsHolding`, `DsrHolding` and `CDHolding`. Because `port` is a private field, none of this reaches a caller. Anything wired to CTS, DSR or CD on the same adapter is therefore invisible to the program, although the hardware delivers it for free.

I keep the inputs separate from the existing pin numbering. I could raise `numPins` to 5 and let `GetPin(2..4)` return the inputs. That would change what `numPins` means for any generic code in the base class or elsewhere that probably iterates over pins and calls `SetPin` on each one. Such code would start writing to lines that cannot be written, so `SetPin` would need a new failure mode. Keeping outputs as "pins" and adding a small, parallel input API leaves every current call unchanged. `GetPin(2)` and `SetPin(2, …)` still throw "Only two pins available", `AllPins` still covers bits 0 and 1 only, and `numPins` stays 2.

The input numbering follows the same pattern as the outputs: input 0 is CTS, input 1 is DSR and input 2 is CD. `AllInputs` encodes them as bit 0, bit 1 and bit 2. `GetInput(int)` returns one line, and an out-of-range number throws a plain `Exception` with a message in the style already used. `NumInputs` returns 3, so a caller does not hard-code the count. Take an example where CTS is asserted, DSR is low and CD is asserted. Today a caller gets nothing at all. Afterwards `AllInputs` is 1 | 4 = 5, `GetInput(0)` is true, `GetInput(1)` is false and `GetInput(2)` is true. With only DSR asserted, `AllInputs` is 2.

The ring indicator is also an input on a real port. However, `SerialPort` has no property that returns its current level; it only raises a ring event. I cannot give it a readable state, so I leave it out rather than invent one. Break is a condition, not a line, so it is left out as well. The notification handler ignores both event types.

Polling alone would be a poor answer for inputs, so I also want a change notification. `SerialPort` already raises `PinChanged` with a `SerialPinChange` value. I subscribe to it in `OpenPort` right after the port opens and unsubscribe in `ClosePort`. The handler maps `CtsChanged`, `DsrChanged` and `CDChanged` to input 0, 1 and 2. It then reads all three lines and raises a new `InputChanged` event carrying the pin number, that pin's state and the full input word. The args type is nested in the class, so it needs no new file. Since it is public and callers must use it, its name is part of the API.

In `ClosePort` the unsubscribe goes before `GC.ReRegisterForFinalize(port.BaseStream)`. Reading `BaseStream` on a port that is no longer open throws. If the unsubscribe came after it, a failing close could leave the handler attached to a dead port. `Close()` already swallows exceptions from `ClosePort`, so detaching first is the safer order. The pairing comment about `SuppressFinalize` and `ReRegisterForFinalize` stays true; the subscription lives next to it and pairs the same way.

`PinChanged` is raised on a thread of the serial port, not on the thread that called `Open`. An event can also still be queued when `Close` runs on another thread. The handler therefore works on the `sender` port, not the `port` field, which `OpenPort` replaces on every open. It returns quietly if that port is no longer open. It also catches `InvalidOperationException` and `System.IO.IOException` from the status reads, which covers a port closed or unplugged mid-event. I document on the event that handlers run on that thread. I do not add any marshalling, because the class has no notion of a UI context.

The state sent with the event is read when the handler runs, not captured at the edge. If a line toggles twice quickly, a subscriber may see two events with the same state. That is the honest behaviour of `SerialPort` and I note it in the event's comment; subscribers that care should look at `AllInputs` in the args. I see no reason to keep a shadow copy of the last value and filter out such events, because that would hide real activity.

`CheckPort` opens and closes a temporary port during `SearchDevices`. It now subscribes and unsubscribes once as a side effect. Nobody can subscribe to `InputChanged` on those temporary objects before they are returned, so any event in that short window reaches no handler. Nothing in the search changes.

`GetInput` and `AllInputs` on a device that was never opened behave exactly like `GetPin` and `AllPins` do today. `port` is null or closed, and the framework's exception surfaces. I deliberately do not add a separate guard here, so the input and output sides fail the same way.

A few comments have to follow the change. The class summary now says which lines are outputs and which are inputs. The `GetPin` summary says it reads an output pin and points to `GetInput` for the status lines, so no one assumes pin 2 is CTS. The constructor, `modelName` and `numPins` stay as they are, because they describe the output side that callers already use.

The new code uses only `System.IO.Ports` types already imported (`SerialPort`, `SerialPinChange`, `SerialPinChangedEventArgs`), `EventHandler<T>` and `EventArgs` from `System`, and `System.IO.IOException` written out in full. No new using directive is needed. The private helper that reads the three lines takes the port as a parameter. The property and the event handler both call it, so the bit layout is defined in one place.

A test with a loopback cable (RTS to CTS, DTR to DSR and CD) should pin this down. After `Open`, `AllInputs` is 0. Setting `AllPins = 1` makes `GetInput(0)` true and raises one `InputChanged` with `Pin` 0 and `State` true. Setting `AllPins = 2` raises events for inputs 0, 1 and 2, and afterwards `AllInputs` reads 6. `GetInput(3)` throws. After `Close`, no further events arrive and `numPins` still reports 2.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Control pins of a MSP430 FET Access Tool.
+	/// Pins 0 and 1 are the outputs RTS and DTR. The modem status lines
+	/// CTS, DSR and CD can be read separately as inputs 0, 1 and 2.
 	/// </summary>
 	class DTRInterface : DigitalInterface
 	{
@@ -18,6 +20,48 @@
 		SerialPort port;
 
 		#endregion    // Variables
+
+
+
+		#region Events
+
+		/// <summary>
+		/// Data for the <see cref="InputChanged"/> event.
+		/// </summary>
+		public class InputChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Number of the input that changed (0 = CTS, 1 = DSR, 2 = CD).
+			/// </summary>
+			public int Pin { get; private set; }
+
+			/// <summary>
+			/// State of the input when the event was handled.
+			/// </summary>
+			public bool State { get; private set; }
+
+			/// <summary>
+			/// State of all inputs when the event was handled, encoded as in AllInputs.
+			/// </summary>
+			public int AllInputs { get; private set; }
+
+			public InputChangedEventArgs(int pin, bool state, int allInputs)
+			{
+				Pin = pin;
+				State = state;
+				AllInputs = allInputs;
+			}
+		}
+
+		/// <summary>
+		/// Raised when one of the input lines CTS, DSR or CD changes.
+		/// The event is raised on a thread of the serial port, not on the thread that
+		/// opened the device. The state is read when the event is handled, so fast
+		/// toggles may report the same state twice.
+		/// </summary>
+		public event EventHandler<InputChangedEventArgs> InputChanged;
+
+		#endregion    // Events
 
 
 
@@ -146,7 +190,8 @@
 
 
 		/// <summary>
-		/// Get the current state of one pin.
+		/// Get the current state of one output pin.
+		/// The input lines are read with GetInput.
 		/// </summary>
 		/// <param name="pin">
 		/// Number of the pin in question.
@@ -229,6 +274,8 @@
 			// The stream's finalizer is suppressed while the port is open. ClosePort re-registers
 			// it first, so the two calls must stay paired.
 			GC.SuppressFinalize(port.BaseStream);
+			// Forward changes of the input lines. ClosePort detaches the handler again.
+			port.PinChanged += Port_PinChanged;
 		}
 
 
@@ -237,10 +284,107 @@
 		/// </summary>
 		private void ClosePort()
 		{
+			// Detach first, so the handler is removed even if the port is already closed.
+			port.PinChanged -= Port_PinChanged;
 			GC.ReRegisterForFinalize(port.BaseStream);
 			port.Close();
 		}
 
 		#endregion	// Device Control
+
+
+
+		#region Input Lines
+
+		/// <summary>
+		/// Number of input lines (CTS, DSR and CD).
+		/// </summary>
+		public int NumInputs
+		{
+			get { return 3; }
+		}
+
+
+		/// <summary>
+		/// Get the current state of one input line.
+		/// </summary>
+		/// <param name="pin">
+		/// Number of the input: 0 = CTS, 1 = DSR, 2 = CD.
+		/// </param>
+		/// <returns>
+		/// True if the line is asserted, otherwise false.
+		/// </returns>
+		public bool GetInput(int pin)
+		{
+			if (pin == 0) return port.CtsHolding;
+			if (pin == 1) return port.DsrHolding;
+			if (pin == 2) return port.CDHolding;
+			throw new Exception("Only three input pins available");
+		}
+
+
+		/// <summary>
+		/// Get the current state of all input lines.
+		/// </summary>
+		/// <returns>
+		/// Bit 0 reflects CTS, bit 1 DSR and bit 2 CD.
+		/// </returns>
+		public int AllInputs
+		{
+			get
+			{
+				return ReadInputs(port);
+			}
+		}
+
+
+		/// <summary>
+		/// Read the input lines of the given port.
+		/// </summary>
+		private static int ReadInputs(SerialPort p)
+		{
+			return (p.CDHolding ? 4 : 0) | (p.DsrHolding ? 2 : 0) | (p.CtsHolding ? 1 : 0);
+		}
+
+
+		/// <summary>
+		/// Forward a change of an input line of the serial port.
+		/// </summary>
+		private void Port_PinChanged(object sender, SerialPinChangedEventArgs e)
+		{
+			int pin;
+			switch (e.EventType)
+			{
+				case SerialPinChange.CtsChanged: pin = 0; break;
+				case SerialPinChange.DsrChanged: pin = 1; break;
+				case SerialPinChange.CDChanged: pin = 2; break;
+				default: return;    // Ring and break have no readable state
+			}
+
+			SerialPort source = sender as SerialPort;
+			if (source == null) return;
+			int inputs;
+			try
+			{
+				if (!source.IsOpen) return;
+				inputs = ReadInputs(source);
+			}
+			catch (InvalidOperationException)
+			{
+				// Port was closed while the event was pending
+				return;
+			}
+			catch (System.IO.IOException)
+			{
+				// Device was removed while the event was pending
+				return;
+			}
+
+			EventHandler<InputChangedEventArgs> handler = InputChanged;
+			if (handler != null)
+				handler(this, new InputChangedEventArgs(pin, ((inputs >> pin) & 1) != 0, inputs));
+		}
+
+		#endregion	// Input Lines
 	}
 }
